The transfer information dialog lists its entries in transfer order, and that order is part of what the user came to read. Clicking a column header sorts the rows by name or number, and from then on the original order is gone: more clicks only flip between ascending and descending, and the dialog has to be reopened to see the sequence again. A further click on a header already sorted descending should put the rows back in the order they were added and clear the sort arrow. The first two clicks, and the order on opening, should stay as they are.

The rows in this dialog carry meaning by their position. The comment at the head of the file says that SetTransferInfo walks the mailbox entries from last to first and appends one row for each, with the caller's own details on the final row when the first entry is marked unknown. Someone reading the grid from top to bottom is therefore reading a sequence, not just a set of names and numbers.

That sequence is easy to destroy. Neither tColName nor tColID states a sort mode, and a text box column in a DataGridView sorts automatically unless told otherwise. One click on a header reorders the rows ascending, the next descending, and every click after that alternates between the two. Nothing in the loop that fills the grid records where a row stood, so once the rows have moved there is nothing to go back to.

Turning sorting off would protect the order, but it would take away something that works today and is handy when looking for a name. A separate column with a running number would also do it, yet it would need a heading, take width from the two existing columns and change what anyone reading the cells by position finds. I prefer to leave the grid looking as it does and give the header click a third state.

The cycle becomes ascending, descending, then transfer order, and the one after that starts over at ascending. This keeps the first two clicks on any header as they are now, and only the third one differs. A user who never clicks a header sees no change at all, because the rows are still added in the same loop and nothing sorts them on the way in.

To restore the order, each row has to know its place. I store it in the row's Tag just before the row is added, and take it from the number of rows already in the grid. The loop sets no Tag at present, so nothing there is overwritten. Using the row count rather than a counter local to the loop matters because the method appends: if it is called twice on one dialog, the second batch continues the numbering instead of starting again at zero and mixing with the first.

The automatic mode has no third state, so the two columns move to programmatic sorting and the dialog handles the header click itself. I could keep the automatic mode and undo its sort afterwards in the same event, but that sorts twice and leans on the grid raising the event after its own sort. With the programmatic mode there is one place that decides what a click does.

For the two ordinary directions I still call the grid's own Sort with a column and a direction. The comparison of cell values therefore stays with the grid, and numbers keep sorting as text, so a cell reading 1001 still comes before one reading 205 when ascending. Only the return to transfer order uses a comparer of mine, which casts both rows' Tags to int and compares them. Since every position is distinct, the result does not depend on whether the sort is stable.

A column in programmatic mode does not look after its own arrow, so the dialog has to set it. After each sort I go through all columns, give the clicked one the new order and set the others to none. That same arrow then serves as the state for the next click: whatever the clicked header shows decides what comes next. It spares me a separate field that could drift away from what the user sees, and it means that moving to the other header always starts at ascending, as it does today.

Take a grid filled with Sales, Accounts and Lobby in that order. Under the present lines, the first click on the name header gives Accounts, Lobby, Sales, the second gives Sales, Lobby, Accounts, and the third goes back to Accounts, Lobby, Sales. Under the new lines the rows carry positions 0, 1 and 2. The first two clicks give the same two arrangements, and the third compares positions and yields Sales, Accounts, Lobby with no arrow on the header.

A second case is switching columns halfway. Suppose the name header shows ascending and the user clicks the number header. Its own arrow is none, so the rows sort ascending by number and the arrow on the name header disappears. Two more clicks on the number header go through descending to the transfer order. Clicking back to the name header at any point starts at ascending again, since its arrow was cleared.

Only the left button should sort, which is how the automatic mode behaves, so the handler returns early for any other button. The column is looked up through the event's column index rather than by where it appears on screen, so the right column is sorted even if the columns are displayed in another order. With no rows in the grid, a click sorts nothing and merely moves the arrow along.

One thing I leave alone is adding rows while the grid is already sorted. They go to the end, as Rows.Add puts them there now, and the arrow stays on until the next click. The program creates a fresh dialog for each message, fills it once and disposes of it, so this probably never happens in practice. If it did, the stored positions would still be right, and returning to transfer order would place the later rows after the earlier ones.

The callers need nothing new. The constructor and SetTransferInfo keep their signatures, the cells hold the same two strings, and everything I add is private to the dialog. The comment at the head of the file should describe the click cycle, because it is where a reader learns how the rows are ordered, and the summary above the generated layout code should say that sorting is no longer left to the grid.

A test should fill the dialog with at least three entries whose names are not already in alphabetical order, either way round, or the third state could not be told from one of the first two. It should check the order on opening, then after one, two and three header clicks, along with the arrow each time. It is also worth pinning down that a right click changes nothing, that changing columns starts at ascending and clears the other arrow, and that two calls to SetTransferInfo followed by a full cycle leave the first batch ahead of the second.

@@ -3,9 +3,12 @@
  * walks the mailbox entries of a PS_TRSMI from last to first. Each entry becomes a row from the
  * matching MELI owner, a deleted-mailbox label, or, for the final row, the caller's own details
  * when the first entry is marked unknown. Rows are appended, so each call adds to whatever the
- * grid already holds.
+ * grid already holds. Clicking a column header sorts by that column, first ascending and then
+ * descending; the next click puts the rows back in the order in which they were added.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Wrapper;
@@ -98,6 +101,9 @@
             {
                 DataGridViewRow row = new DataGridViewRow();
                 row.CreateCells(dgvTransInfo, item);
+                // The position at which the row joins the grid stays with it, so the transfer
+                // order can be restored after sorting. Repeated calls continue the numbering.
+                row.Tag = dgvTransInfo.Rows.Count;
                 dgvTransInfo.Rows.Add(row);
             }
         }
@@ -160,6 +166,51 @@
 
             return new string[2] { spelledName.Trim(), extnNo.Trim() };
         }
+
+        /// <summary>
+        /// Get the sort order that follows the current one when a header is clicked
+        /// </summary>
+        /// <param name="current">Order shown on the clicked header</param>
+        /// <returns>Next order; None stands for the transfer order</returns>
+        private static SortOrder GetNextSortOrder(SortOrder current)
+        {
+            switch (current)
+            {
+                case SortOrder.None:
+                    return SortOrder.Ascending;
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                default:
+                    return SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Sort the rows by one column, or put them back in transfer order
+        /// </summary>
+        /// <param name="column">Clicked column</param>
+        /// <param name="order">Ascending, Descending, or None for the transfer order</param>
+        private void SortTransferInfo(DataGridViewColumn column, SortOrder order)
+        {
+            if (order == SortOrder.None)
+            {
+                dgvTransInfo.Sort(new CTransferOrderComparer());
+            }
+            else
+            {
+                ListSortDirection direction = (order == SortOrder.Ascending)
+                    ? ListSortDirection.Ascending
+                    : ListSortDirection.Descending;
+                dgvTransInfo.Sort(column, direction);
+            }
+
+            // Columns in programmatic sort mode do not update their own arrow: the clicked
+            // column shows the new order and every other column shows none.
+            foreach (DataGridViewColumn item in dgvTransInfo.Columns)
+            {
+                item.HeaderCell.SortGlyphDirection = (item == column) ? order : SortOrder.None;
+            }
+        }
         #endregion
 
         //*********************
@@ -176,6 +227,22 @@
             // dialog too.
             this.Close();
         }
+
+        /// <summary>
+        /// Header click: ascending, descending, then back to transfer order
+        /// </summary>
+        private void dgvTransInfo_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the left button sorts.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The arrow on the clicked header tells which order comes next.
+            DataGridViewColumn column = dgvTransInfo.Columns[e.ColumnIndex];
+            SortTransferInfo(column, GetNextSortOrder(column.HeaderCell.SortGlyphDirection));
+        }
         #endregion
 
         //*******************
@@ -193,10 +260,30 @@
         }
         #endregion
 
+        //*******************
+        // Nested Types 
+        //*******************
+        #region Nested Types
+
+        /// <summary>
+        /// Compares grid rows by the position stored in their Tag when they were added.
+        /// </summary>
+        private class CTransferOrderComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                int first = (int)((DataGridViewRow)x).Tag;
+                int second = (int)((DataGridViewRow)y).Tag;
+
+                return first.CompareTo(second);
+            }
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Grid is read-only to the user, allows only programmatic editing, shows no row headers
-        /// and selects whole rows.
+        /// and selects whole rows. Sorting is left to the header click handler, not to the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -255,16 +342,19 @@
             this.dgvTransInfo.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvTransInfo.Size = new System.Drawing.Size(338, 89);
             this.dgvTransInfo.TabIndex = 2;
+            this.dgvTransInfo.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvTransInfo_ColumnHeaderMouseClick);
             // 
             // tColName
             // 
             this.tColName.HeaderText = "Caller Name";
             this.tColName.Name = "tColName";
+            this.tColName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // tColID
             // 
             this.tColID.HeaderText = "Phone Number";
             this.tColID.Name = "tColID";
+            this.tColID.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // dataGridViewTextBoxColumn1
             //
